The custom header and footer above and below the DataGrid take their column widths from the DataGrid only once, on its first LayoutUpdated, and never look again. If a column has not been measured yet at that moment, its header column stays zero-width for good. If a column's width changes later, the header and footer cells keep the old width and drift out of line with the data. The header and footer should only be built once every column has a real measured width. After that, they should keep matching the DataGrid's column widths.

Today grdData_LayoutUpdated does all its work on the very first LayoutUpdated it sees. It walks grdData.Columns and adds one LayoutRoot ColumnDefinition per column, each a fixed GridLength of col.ActualWidth. Then it places the header and footer cells, moves the DataGrid into its row, hides the DataGrid's own headers and sets bGridInitialized. Every later LayoutUpdated returns at once because of that flag. The class comment says header cells can only be sized once the DataGrid has measured its columns, but nothing checks that. The code simply assumes the first layout pass is that moment.

That assumption is weak in two ways. First, LayoutUpdated is raised for layout passes in general, not specifically after the DataGrid has sized its columns. So ActualWidth can still be 0 or NaN when the handler first runs. Say the first pass reports ActualWidth 0 for one column and 80 for the next. That header column is then fixed at 0 pixels. Its TextBlock collapses, and the footer cell in that column collapses with it. Second, even when the first widths are right, they are frozen. A DataGrid column whose width follows its content can grow later, for example from 80 to 120 as more rows are realised. Hiding the headers in this same handler also starts another layout pass. The data then sits in a 120-pixel column under an 80-pixel header cell, and every header and footer cell to its right is shifted by 40 pixels.

The fix has two parts. The one-time construction waits until every column reports a usable width, meaning not NaN and greater than zero. After construction, each later LayoutUpdated copies the current ActualWidth of each DataGrid column into the matching LayoutRoot ColumnDefinition. The bGridInitialized flag stays, but its meaning narrows. It still guards against adding columns and cells twice, yet it no longer ends all work.

I considered tearing everything down and rebuilding the header on each change. That would re-add Borders and TextBlocks on every pass, which the existing flag exists to prevent. Changing a ColumnDefinition's Width is enough, because every header and footer cell is placed by Grid.SetColumn and SetColumnSpan. The cells move and stretch with their columns for free.

Writing Width inside a LayoutUpdated handler triggers another layout pass, so the sync must settle. It only assigns when the stored GridLength.Value differs from the column's ActualWidth. The next pass then finds them equal and does nothing, and there is no endless loop. The sync also skips columns whose width is NaN or not positive. A column that is briefly unmeasured then keeps its last good width instead of collapsing. The loop is bounded by both grdData.Columns.Count and LayoutRoot.ColumnDefinitions.Count, so it never indexes past what the construction step created.

There are a few edge cases. If a column never reports a positive width, the header is never built, where today it would be built with a zero-width column. That seems better than showing a broken header, and with the sample columns all columns carry text so they should measure. With zero columns the readiness check passes immediately, so that case behaves as it does now. Nothing about rows, spans, border thickness or the footer logic changes, and the DataGrid still ends up in row Headers.Count spanning all columns.

Two comments become false and need updating. The class comment says the first LayoutUpdated copies widths. The comment on the flag says LayoutUpdated is only guarded against repeating. I will also note at the HeadersVisibility line that the re-layout it causes is now followed by the sync.

A test should pin down three things. After layout settles, each LayoutRoot ColumnDefinition width equals the ActualWidth of the matching DataGrid column. No ColumnDefinition ends up at zero width. If a column's width is then changed, for example by setting a new DataGridLength on it and updating layout, the matching ColumnDefinition follows. It would also be worth checking that LayoutRoot.ColumnDefinitions.Count equals grdData.Columns.Count after several layout passes, to show columns are still added only once. Tests reach the grid through the Page's Content cast to Grid, so that access path still works.

@@ -3,8 +3,10 @@
  * row below, all laid out in LayoutRoot. InitUI parses the header text, creates one read-only text
  * column per column-header entry, binds the sample rows and adds Headers.Count + 2 auto-height
  * rows. Header cells can only be sized once the DataGrid has measured its columns. The first
- * LayoutUpdated therefore copies each column's ActualWidth into a LayoutRoot column, places the
- * header and footer cells, and moves the DataGrid into the row between them.
+ * LayoutUpdated in which every column has a positive ActualWidth therefore copies each width into
+ * a LayoutRoot column, places the header and footer cells, and moves the DataGrid into the row
+ * between them. Later LayoutUpdated calls keep the LayoutRoot column widths in step with the
+ * DataGrid columns, so header and footer cells stay aligned when a column's width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,16 @@
 
         void grdData_LayoutUpdated(object sender, EventArgs e)
         {
-            // LayoutUpdated fires repeatedly, and the flag keeps the columns and cells from being
-            // added more than once.
-            if (bGridInitialized) return;
+            // LayoutUpdated fires repeatedly. The flag keeps the columns and cells from being
+            // added more than once; after that, each call only copies changed column widths.
+            if (bGridInitialized)
+            {
+                SyncColumnWidths();
+                return;
+            }
+            // Wait until the DataGrid has measured every column, otherwise a header column
+            // would be fixed at a zero or undefined width.
+            if (!ColumnsMeasured()) return;
             //增加列
             for (int i = 0; i < grdData.Columns.Count; i++)
             {
@@ -83,9 +92,33 @@
             Grid.SetRow(grdData, Headers.Count);
             Grid.SetColumnSpan(grdData, grdData.Columns.Count);
             //隐藏表头
+            // Hiding the headers starts another layout pass; width changes it causes are picked
+            // up by SyncColumnWidths on the following LayoutUpdated calls.
             grdData.HeadersVisibility = DataGridHeadersVisibility.None;
             
             bGridInitialized = true;
+        }
+        private bool ColumnsMeasured()
+        {
+            foreach (DataGridColumn col in grdData.Columns)
+            {
+                if (double.IsNaN(col.ActualWidth) || col.ActualWidth <= 0)
+                    return false;
+            }
+            return true;
+        }
+        private void SyncColumnWidths()
+        {
+            // Only differing widths are written, so the layout pass this triggers finds nothing
+            // left to change and the updates settle.
+            for (int i = 0; i < grdData.Columns.Count && i < LayoutRoot.ColumnDefinitions.Count; i++)
+            {
+                double width = grdData.Columns[i].ActualWidth;
+                if (double.IsNaN(width) || width <= 0)
+                    continue;
+                if (LayoutRoot.ColumnDefinitions[i].Width.Value != width)
+                    LayoutRoot.ColumnDefinitions[i].Width = new GridLength(width);
+            }
         }
         private void AddHeaderTextBlock(Grid container, string header, int Row, int Col, int RowSpan, int ColSpan)
         {
